Reloading the donor's fund grid costs more than it should, and it reloads every time the member, batch or period lookup changes. When the donor has entries, the same filtered join is sent to the database twice: once only to count the rows, then again to fetch them. The SELECT checkbox reset also does needless work for each row. The grid should come up with the same rows, columns, order and unchecked boxes, but with a single database round trip and less per-row overhead.

LoadGrid empties DBDataSetGrid, creates an empty "DonFund" table and, when a member is picked, builds a LINQ query. The query joins DonFunds to Member_PersonalProfiles and filters on member, batch, month, year and book holder. It then calls varRecord.Count() and, if that is positive, calls varRecord.ToADOTable. Because varRecord is a deferred query, each call is a separate trip to the database. Count() is translated into its own COUNT over the same join, with the same ToString comparisons on Batch_No, Month_ID and Year_ID, and ToADOTable then runs the full select. So every donor with at least one entry costs two round trips where one would do. The form's lookups probably call LoadGrid often, so this is the main cost.

I can drop the count and run the query once, straight into ToADOTable, keeping the result in a local. The decision the count used to make then depends on what came back. If the converted table has rows, it replaces the empty table. If it has none, or is null, the empty "DonFund" table created at the top stays. That keeps the no-match case as it is today: the grid binds to a table that holds only the SELECT column. I do not want to bind a zero-row table shaped by the conversion, because its columns could differ from what the grid shows today. The surrounding try/catch still swallows any failure, whether it comes from the query or the conversion, so the empty table is still bound in that case.

I also considered materialising the query with ToList and then converting the list. However, ToADOTable is only ever called on the query itself in this code. I would rather not assume which sources it accepts, and converting once already gives a single round trip.

The second cost is the SELECT reset. Today it calls table.Select() with no filter, which builds a fresh DataRow array of the current rows. It then writes id["SELECT"] for each row, which resolves the column by name every time. Instead, I keep a reference to the SELECT column, either the one just added or the existing one when the guard finds it already there. I walk table.Rows in place and assign through that reference. The loop sits between BeginLoadData and EndLoadData, which suspend index maintenance and constraint checks while the values are written. EndLoadData runs in a finally block so the table is never left in load mode. Each row still ends up false, so the DBNull left by a newly added column is still overwritten.

One difference between Select() and Rows matters in principle: Select() skips deleted rows and Rows does not, and writing to a deleted row throws. Here the table is either brand new and empty or straight out of ToADOTable, so it should have no deleted rows. The only change to the rows is the value being set, so row states end up as they do today.

The last change is the binding. The grid is currently bound through DBDataSetGrid.Tables["DonFund"], and the comment above it says this only works because of the table name. The table that was just added is the same object, so binding gridListing.DataSource to table directly skips the name lookup and no longer depends on the name. I will reword that comment and the two comments about the count and about Select(), since they would otherwise describe code that no longer exists.

Take a donor with three matching funds in batch 5. Today that is one COUNT query returning 3, then a second query fetching the 3 rows, a 3-element array from Select() and three lookups of "SELECT" by name. Afterwards it is one query returning 3 rows, converted once, with three writes through the cached column. The grid shows the same three rows ordered by Fund_Code, each unchecked. For a donor with no entries in the chosen month, today's single COUNT returning 0 becomes a single select returning nothing. The table bound is still the empty one with only SELECT. With no member chosen, no query runs in either version.

A test should pin down three outcomes. A donor with entries shows the same rows, in Fund_Code order, with SELECT false on every row. A donor with no matches yields a bound table with zero rows and the SELECT column. An unselected member yields the same empty table. Checking that the query executes only once would need a counting data context, which may not be practical, so the visible results are what I would assert.

@@ -46,9 +46,10 @@
                                     orderby DF.Fund_Code
                                     select new { DF.Batch_No, DF.Donor_MemberID, DF.Fund_Code, DF.Fund_Desc, DF.Amount, DF.Remark,DT.Name,DT.ChineseName };
 
-                    // When nothing matches, table stays the empty "DonFund" table created above.
-                    if (varRecord.Count() > 0)
-                        table = varRecord.ToADOTable(r =>
+                    // The query runs once, straight into the conversion, instead of a separate
+                    // Count() round trip first. When nothing matches, table stays the empty
+                    // "DonFund" table created above.
+                    DataTable converted = varRecord.ToADOTable(r =>
                         {
                             return new
                                            {
@@ -62,6 +63,8 @@
                                                r.ChineseName
                                            };
                         }, "DonFund");
+                    if (converted != null && converted.Rows.Count > 0)
+                        table = converted;
                 }
                 catch (Exception)
                 {
@@ -69,23 +72,34 @@
             }
 
             // The guard keeps the SELECT checkbox column from being added twice.
+            DataColumn selectColumn;
             if (table.Columns.Contains("SELECT") == false)
             {
-                DataColumn newColumn = new DataColumn("SELECT", System.Type.GetType("System.Boolean"));
-                table.Columns.Add(newColumn);
+                selectColumn = new DataColumn("SELECT", System.Type.GetType("System.Boolean"));
+                table.Columns.Add(selectColumn);
             }
-            DataRow[] results;
-            // Select() with no filter returns every row, and each row is set to false because a
-            // newly added column leaves its values as DBNull.
-            results = table.Select();
-            foreach (DataRow id in results) 
+            else
+                selectColumn = table.Columns["SELECT"];
+            // Every row is set to false because a newly added column leaves its values as DBNull.
+            // The rows are walked in place through the cached column, with index upkeep and
+            // constraint checks suspended, rather than copied out with Select() and looked up by
+            // column name for each row.
+            table.BeginLoadData();
+            try
             {
-                id["SELECT"] = false;
+                foreach (DataRow id in table.Rows)
+                {
+                    id[selectColumn] = false;
+                }
+            }
+            finally
+            {
+                table.EndLoadData();
             }
             DBDataSetGrid.Tables.Add(table);
-            // Binding by name works only because the table was created and converted under the
-            // name "DonFund".
-            gridListing.DataSource = DBDataSetGrid.Tables["DonFund"];
+            // Bind the table just added directly; it is the same object the DataSet now holds
+            // under "DonFund", so no lookup by name is needed.
+            gridListing.DataSource = table;
         }
         
         private void InitControl(Boolean lTrue)
